The skill that destroys targeted terrain asks for a sequential command group ID every time it runs, even when none of the targeted fields holds terrain and nothing is queued. It also queues one destroy command per visit, so a terrain card reached twice through overlapping targets gets two destroy commands in the same group. The skill should take a group ID only when it actually queues at least one destroy command. Each terrain card should be destroyed at most once per execution, and the queue order should otherwise stay as it is today.

Right now `_Execute` asks `_battleInfo.GetSequentialCommandGroupID()` for a group ID before it walks the targets. It then calls `ForEachFieldIndex` and, inside the callback, builds a `DestroyTerrainCommandBuildInfo` and enqueues the resulting command whenever `GetTerrainUserCardByFieldIndex` returns a non-null card. Because the group ID is needed while building each command, it has to exist before the walk. So it is taken whether or not any terrain is found. `GetSequentialCommandGroupID` probably advances a counter on the battle info. A skill that hits only empty fields therefore still uses up an ID and leaves a gap in the sequence with no commands behind it.

The second weakness sits in the same callback. Nothing remembers which terrain cards have already been handled. If the sub-skill target info reaches the same field more than once, the callback sees the same terrain card each time and enqueues a destroy command each time. Overlapping areas are a probable case for this, though it still has to be checked how the iterator expands them. The second command would then try to destroy terrain that the first one already removed.

Both problems go away if I split the work into two phases. In the first phase the callback only records what should be destroyed: a `BattleTargetInfo` for the acting user and a single-field `TargetFieldArea`, built exactly as today. In the second phase, after the walk, I take the group ID only if that list is non-empty. Then I build and enqueue one command per recorded target, in the order they were recorded.

I considered keeping the single pass and fetching the ID lazily on the first hit. That would need a nullable or flag variable captured and mutated inside the lambda, which is harder to read than a plain list followed by a loop. Collecting `BattleTargetInfo` values also fits because it is a type the file already constructs, so the second phase passes the same arguments to the build info that it receives today.

For de-duplication I key on the terrain card itself, held in a `HashSet<object>`, and use `Add` returning false to skip repeats. I don't know the concrete card type here, and keying on the card rather than on the user and index pair covers exactly the case that matters: the same terrain reached twice. The first visit wins, so ordering is unchanged for inputs without repeats. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

Some comments have to follow the new shape. The file header currently says all commands share one group ID but says nothing about when it is taken or about repeats. The comment saying the ID is taken once before the loop becomes false and moves next to the new acquisition. The Japanese comment about adding destroy commands in the loop now describes recording targets instead. The comment that the queue may stay empty and is still returned remains true, and the return statement is untouched.

Two examples. Suppose the target covers indices 0, 1 and 2 of one user and only index 1 holds terrain. Today that takes one group ID and queues one command for index 1. Afterwards it does the same. Suppose instead no targeted index holds terrain. Today a group ID is consumed and an empty queue is returned. Afterwards the queue is still empty, but no ID is consumed. If index 2 of user B is reached twice, today queues two commands with the same group ID, and afterwards queues one.

A test should pin down three things. The group ID counter must not move when no terrain is hit. All queued commands must share one ID when several terrains are hit. A repeated field must yield a single command.

@@ -1,8 +1,10 @@
 /*
- * Does not destroy anything itself. For each targeted field index that holds a terrain card, it
- * queues a separate terrain-destroy command for that single index. All commands queued in one
- * execution share one sequential command group ID and this command's log data. The queue is
- * returned as the children of the result.
+ * Does not destroy anything itself. It first collects every targeted field index that holds a
+ * terrain card, skipping a terrain card already reached through an earlier target, and then queues
+ * a separate terrain-destroy command for each collected index in the order they were reached. A
+ * sequential command group ID is taken only when at least one command is queued; all commands
+ * queued in one execution share it and this command's log data. The queue is returned as the
+ * children of the result.
  */
 namespace Mana.Model.Battle.Command
 {
@@ -29,33 +31,45 @@
             // returned with it.
             var nextQueue = new Queue<ILogicCommand>();
 
-            // 順次コマンドグループIDを取得する
-            uint groupId = _battleInfo.GetSequentialCommandGroupID();
+            // Targets are collected first so that a group ID is only taken when a command is queued.
+            var destroyTargetInfos = new List<BattleTargetInfo>();
+            var reachedTerrainUserCards = new HashSet<object>();
 
-            // 対象の場所に地形がある場合は破壊するコマンドを追加する
+            // 対象の場所に地形がある場合は破壊対象として記録する
             var battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-            // The group ID is taken once before this loop, so every command queued here gets the
-            // same ID.
             battleTargetInfoIterator.ForEachFieldIndex(_subSkillTargetInfo, (targetUserId, targetFieldIndex) =>
             {
                 var targetUser = _battleInfo.GetUserByUserId(targetUserId);
                 var targetTerrainUserCard = targetUser.GetTerrainUserCardByFieldIndex(targetFieldIndex);
 
-                if (targetTerrainUserCard != null)
+                // A terrain card reached again through another target is destroyed only once.
+                if (targetTerrainUserCard != null && reachedTerrainUserCards.Add(targetTerrainUserCard))
                 {
-                    // Each command targets exactly one field on one side and keeps the original
+                    // Each target covers exactly one field on one side and keeps the original
                     // acting user.
+                    destroyTargetInfos.Add(new BattleTargetInfo(_subSkillTargetInfo.ActionUserId, new TargetFieldArea(targetFieldIndex, targetUserId)));
+                }
+            });
+
+            if (destroyTargetInfos.Count > 0)
+            {
+                // 順次コマンドグループIDを取得する
+                // The group ID is taken once here, so every command queued below gets the same ID.
+                uint groupId = _battleInfo.GetSequentialCommandGroupID();
+
+                foreach (var destroyTargetInfo in destroyTargetInfos)
+                {
                     var buildInfo = new DestroyTerrainCommandBuildInfo(
                          _commandSource,
                          _battleInfo,
-                         new BattleTargetInfo(_subSkillTargetInfo.ActionUserId, new TargetFieldArea(targetFieldIndex, targetUserId)),
+                         destroyTargetInfo,
                          groupId,
                          _battleLogData,
                          true);
 
                     nextQueue.Enqueue(LogicCommandFactory.Build(buildInfo));
                 }
-            });
+            }
 
             return new LogicCommandResultInfo(
                 new SubSkillLogicResultData(_commandSource, _battleInfo, _subSkill, new TargetValueSet(
